The Bull's speed rules can only be run by changing a live Bull. Its acceleration, its stop check and its speed steps are all internal to the state object, so a debug view or a test cannot ask where a slowing Bull will end up without actually slowing it. That matters because a Bull may stop while its speed is still above zero. Let readers take a read-only copy of the speed values, step it, and learn how many slowing steps remain, up to a limit they give. Live Bulls must move exactly as they do now.

The speed rules sit inside BullEnemyState as methods that overwrite its own properties. Accelerate adds AccelerationDelta to Acceleration and then adds the result to Speed. Decelerate does the mirror image. Both return nothing, so the only way to learn what a step does is to take it, and the Bull that answers the question is no longer the Bull I asked about.

Access narrows this further. Acceleration is internal, and so are IsBelow, HasStopped, Accelerate and Decelerate, although the class itself is public. Code outside the assembly that holds a state therefore cannot work out when the Bull counts as stopped, because the acceleration is half of that test. Inside the assembly a test can call the methods, but it needs a whole state object, with an action and timers, to check two additions.

The stop rule is what makes a forecast worth having. HasStopped is true when the speed is zero or when the acceleration has fallen to zero or below, so a Bull can count as stopped with speed left over. Nobody can guess that final speed from the current one; the steps have to be run in order, since each one changes the acceleration before using it.

What I want is a small immutable value holding the speed, the acceleration and the acceleration change, with the step rules on it. BullSpeedRamp is a readonly record struct, and Accelerated and Decelerated return a new value instead of changing anything. A caller can take one from a live Bull, step it as often as needed, and throw it away.

The rules must not exist twice. If I put a copy of the arithmetic in the new value and left the old bodies alone, a later change to one would make every forecast quietly wrong. So the state's own methods go through the value: Accelerate captures the three numbers, asks for the next ramp, and writes the resulting acceleration and speed back. IsBelow and HasStopped ask the captured value too, which leaves a single definition of each rule.

The simpler option is to make Acceleration and HasStopped public on the state. That would let an observer see more, but it still could not ask about the next step without taking it. Making Accelerate and Decelerate public would be worse, because outside code could then move a live Bull. Cloning the whole state is another route, but it would drag timers, angles and playback along for a question about three numbers.

I also consider storing the ramp as a single field on the state and forwarding the properties to it. The state implements IStateGraphNode, which probably means something walks or records its members, and changing what is stored could disturb that. So the properties stay where they are with the accessors they have. The capture is a method, not a property, so that it does not look like one more piece of stored state.

The behaviour code assigns Acceleration, AccelerationDelta and Speed directly on the state, and it calls Accelerate, Decelerate, IsBelow and HasStopped. All of those keep their names, signatures and access, so that code needs no change. The write-back touches only the acceleration and the speed, the same two values the present bodies assign; AccelerationDelta is read and never written by a step.

Take a state with speed 6, acceleration 3 and delta 1. Today, three calls to Decelerate leave acceleration 2, 1, 0 and speed 4, 3, 3, after which HasStopped is true with speed 3 remaining, and the state has been changed to find that out. With the ramp, DeceleratedUntilStopped with a limit of 10 returns speed 3 and acceleration 0 and reports 3 steps, while the state still reads speed 6 and acceleration 3. Calling Decelerate three times on the state itself still gives the same 4, 3, 3.

Going up, a state with speed 0, acceleration 0 and delta 1 reaches acceleration 1, 2, 3 and speed 1, 3, 6 over three calls to Accelerate today. The new path computes acceleration 1 first and adds that to the speed, so the sequence is identical. The local variable in Accelerated matters here: using the old Acceleration in the sum would give speeds 0, 1, 3 instead.

The forecast needs a bound. With speed 5, acceleration 2 and delta 0, each slowing step takes 2 from the speed, giving 3, 1, -1 and so on; it skips zero and the acceleration never falls, so the stop rule may not be met for a very long time. A delta of zero is possible for a caller who builds a ramp by hand. The caller therefore passes a step limit, and checking HasStopped on the returned ramp tells a real stop from a limit that ran out.

The loop tests the stop rule before each step. A ramp that is already stopped comes back unchanged with 0 steps, and a limit of zero or less also takes none. Whether the live AI tests the rule before or after its own step still has to be checked before anyone treats the count as an exact number of game updates; I describe it as slowing steps for that reason, and the live step may also run only at intervals.

The entity keeps its state private, so I give it a matching CaptureSpeedRamp that returns the value. Code in the assembly that holds an entity can then inspect the speed without receiving the mutable object. The comment at the top that counts the parts of the file has to say five, and the explanations of the step order move to the value, where the arithmetic now lives. The summary on Acceleration points outside readers to the copy.

Tests should pin both worked sequences on the value and on the state, and compare the two step by step so the delegation cannot drift. They should check that forecasting leaves the state's speed and acceleration untouched, that an already stopped ramp reports 0 steps, and that the zero-delta case ends at the limit with HasStopped still false. A ramp captured before a live step should also keep its old values afterwards.

@@ -1,5 +1,6 @@
 /*
- * Defines the Bull enemy through four parts: fixed motion constants, per-spawn settings, a mutable
+ * Defines the Bull enemy through five parts: fixed motion constants, per-spawn settings, a
+ * read-only speed copy that holds the speed step rules, a mutable
  * state object and the entity that links the game's AI, animation and hit hooks to static
  * BullBehavior routines. The entity owns one BullEnemyState and passes it, along with its settings
  * and place, to those routines on each AI or animation update. Shot and bomb hits that match the
@@ -71,6 +72,63 @@
 ) : EnemySpawnSettings;
 
 /// <summary>
+/// A read-only copy of the Bull's speed values at one moment, together with the rules for one speed
+/// step. The live state applies these same rules. Stepping a copy returns a new one and leaves the
+/// Bull it was taken from unchanged.
+/// </summary>
+public readonly partial record struct BullSpeedRamp(
+    SignedEightEight Speed,
+    SignedEightEight Acceleration,
+    SignedEightEight AccelerationDelta)
+{
+    public bool IsBelow(SignedEightEight maximumSpeed) => Speed < maximumSpeed;
+
+    /// <summary>
+    /// Deceleration can end once acceleration is used up, even while speed is still nonzero.
+    /// </summary>
+    public bool HasStopped => Speed.IsZero || Acceleration <= SignedEightEight.Zero;
+
+    /// <summary>
+    /// Acceleration grows before it is added, so speed rises faster on each step. With delta 1 and
+    /// both values at 0, three steps give acceleration 1, 2, 3 and speed 1, 3, 6.
+    /// </summary>
+    public BullSpeedRamp Accelerated()
+    {
+        var acceleration = Acceleration + AccelerationDelta;
+        return this with { Acceleration = acceleration, Speed = Speed + acceleration };
+    }
+
+    /// <summary>
+    /// This mirrors Accelerated. Starting from acceleration 3 and speed 6 with delta 1, three steps
+    /// give acceleration 2, 1, 0 and speed 4, 3, 3. HasStopped then turns true because acceleration
+    /// has reached zero, even though speed is still 3.
+    /// </summary>
+    public BullSpeedRamp Decelerated()
+    {
+        var acceleration = Acceleration - AccelerationDelta;
+        return this with { Acceleration = acceleration, Speed = Speed - acceleration };
+    }
+
+    /// <summary>
+    /// Decelerates until HasStopped is true or the step limit is reached. The limit is needed
+    /// because a ramp whose delta is zero may never meet the stop rule. HasStopped on the result
+    /// tells the two endings apart.
+    /// </summary>
+    public BullSpeedRamp DeceleratedUntilStopped(int stepLimit, out int steps)
+    {
+        var ramp = this;
+        steps = 0;
+        while (steps < stepLimit && !ramp.HasStopped)
+        {
+            ramp = ramp.Decelerated();
+            steps++;
+        }
+
+        return ramp;
+    }
+}
+
+/// <summary>
 /// Stores the Bull's timers, motion values and animation playback.
 /// </summary>
 public sealed partial class BullEnemyState : IStateGraphNode
@@ -99,7 +157,9 @@
         internal set;
     }
 
-    /// <summary>Current speed increment.</summary>
+    /// <summary>
+    /// Current speed increment. Code outside the assembly reads it through CaptureSpeedRamp.
+    /// </summary>
     internal SignedEightEight Acceleration
     {
         get;
@@ -119,32 +179,22 @@
         internal set;
     }
 
-    internal bool IsBelow(SignedEightEight maximumSpeed) => Speed < maximumSpeed;
-
-    /// <summary>
-    /// Deceleration can end once acceleration is used up, even while speed is still nonzero.
-    /// </summary>
-    internal bool HasStopped => Speed.IsZero || Acceleration <= SignedEightEight.Zero;
-
-    /// <summary>
-    /// Acceleration grows before it is added, so speed rises faster on each call. With delta 1 and
-    /// both values at 0, three calls give acceleration 1, 2, 3 and speed 1, 3, 6.
-    /// </summary>
-    internal void Accelerate()
-    {
-        Acceleration += AccelerationDelta;
-        Speed += Acceleration;
-    }
-
-    /// <summary>
-    /// This mirrors Accelerate. Starting from acceleration 3 and speed 6 with delta 1, three calls
-    /// give acceleration 2, 1, 0 and speed 4, 3, 3. HasStopped then turns true because acceleration
-    /// has reached zero, even though speed is still 3.
-    /// </summary>
-    internal void Decelerate()
-    {
-        Acceleration -= AccelerationDelta;
-        Speed -= Acceleration;
+    internal bool IsBelow(SignedEightEight maximumSpeed) =>
+        CaptureSpeedRamp().IsBelow(maximumSpeed);
+
+    internal bool HasStopped => CaptureSpeedRamp().HasStopped;
+
+    internal void Accelerate() => TakeStep(CaptureSpeedRamp().Accelerated());
+
+    internal void Decelerate() => TakeStep(CaptureSpeedRamp().Decelerated());
+
+    /// <summary>
+    /// Writes back the two values that a speed step changes.
+    /// </summary>
+    private void TakeStep(BullSpeedRamp next)
+    {
+        Acceleration = next.Acceleration;
+        Speed = next.Speed;
     }
 
     public RotationAngle AngleToSamus
@@ -166,6 +216,13 @@
     public bool ShotReactionDisabled => ShotReactionDisableTimer.IsRunning;
 
     public UpdateCountdown ShotReactionDisableTimer { get; internal set; }
+
+    /// <summary>
+    /// Copies the current speed values, so that later steps can be worked out without moving this
+    /// Bull.
+    /// </summary>
+    public BullSpeedRamp CaptureSpeedRamp() =>
+        new(Speed, Acceleration, AccelerationDelta);
 }
 
 internal sealed partial class BullEntity :
@@ -211,6 +268,11 @@
 
     internal BullSpawnSettings Settings { get; }
 
+    /// <summary>
+    /// Gives the current speed values without handing out the mutable state.
+    /// </summary>
+    internal BullSpeedRamp CaptureSpeedRamp() => state.CaptureSpeedRamp();
+
     internal void KickFromUndamagingHit(EnemyBombHitContext context) =>
         BullBehavior.KickFromUndamagingBomb(context, state);
 
